A condition rule can be saved in a half-finished state: ticked but with no property picked, no data type, no condition chosen, or a date rule whose value is not a date. Nothing catches this when the configuration is edited. The fault only shows up later, when the rules are evaluated and the condition code throws. We want the configuration itself to report, before it is saved, which ticked rules cannot be evaluated and why. Each message should name the rule's position and property so the user can find the row. Unticked rules may stay as drafts.

Today the configuration classes are pure data holders. `ConditionRulesConfig` carries the `AtLeastOne` flag and a list of `ConditionRule` objects. Each rule stores `Checked`, `EntityClassId`, `PropDefId`, `DisplayName`, `DataType`, `Condition` and `Value` as XML attributes. The only behaviour on a rule is `ToInfo`, which builds a tooltip line. Nothing anywhere in these classes says whether a rule is complete enough to be evaluated.

That matters because of how the rules are consumed. The evaluation code parses `conditionRule.DataType` into a property data type and `e.Condition` into a condition enum. For date properties it runs `Convert.ToDateTime(e.Value.ToLower())`. If any of those strings is empty or wrong, the evaluation throws. The condition code then wraps the error in a new exception whose text includes `e.ToInfo()`. So a bad rule is only found at run time, far from the dialog where it was entered. A null `Value` on a date rule even fails with a null reference before the conversion is tried.

The settings control builds rules from a selected property definition and lets the user tick or untick them. It probably allows a row to be ticked before a function has been chosen, or with a value typed freely. The config object is the natural single place that both the control and any loader can ask "is this usable?". So I want the check to live here, next to the data, rather than spread across the grid code.

I will give `ConditionRule` a method that returns a list of problem messages for that one rule. The list is empty when the rule looks evaluable. A list beats a single boolean because a rule can be wrong in several ways at once, and the user should see all of them in one pass rather than fix-and-retry. I will give `ConditionRulesConfig` a method that walks the rules and collects those messages, plus a small `IsValid` convenience that is true when that collection is empty.

Per rule, the checks are the ones the evaluation path visibly depends on. A property must be selected. I treat a `PropDefId` of zero or less, or a blank `DisplayName`, as "no property selected", because the control fills both from the chosen property definition and the evaluation looks up values by `DisplayName`. A blank `DataType` is reported, because it is parsed before anything else. A blank `Condition` is reported, because it is parsed into an enum.

I deliberately do not try to parse `Condition` against a particular enum. The only condition enum I know the evaluation uses is `BOL_Condition`, and its name suggests it covers boolean rules only. String or numeric rules probably use other condition sets. Checking every rule against the boolean set would reject valid rules.

The value check is narrower still. I do not require a non-empty `Value` in general. Conditions such as an emptiness test probably need no value, and rejecting those would be wrong. The one conversion I know happens is the date conversion. So when `DataType` equals "DateTime" (compared case-insensitively, held in a private constant), the value must pass `DateTime.TryParse`. That name is probably what the data type enum's `ToString` yields for date properties, since the control and the tests store `DataType` exactly that way. `TryParse` with no culture argument uses the current culture, as `Convert.ToDateTime` does. Lower-casing the value first, as the evaluation does, changes nothing for a date string, so the same inputs succeed and fail. A null value makes `TryParse` return false, so it is reported instead of crashing later. Numeric values I leave alone, because I do not know how the evaluation converts them.

At the config level, only ticked rules are checked. An unticked rule is probably filtered out before evaluation, since the evaluator works on a "relevant" subset of the rules. Users should be able to keep half-built rules switched off without being nagged. Each message is prefixed with the rule's one-based position in `ConditionRules` plus its `EntityClassId` and `DisplayName`. The control adds grid rows by iterating that same list in order, so the number should match the row the user sees. `AtLeastOne` is not validated. Its meaning with zero ticked rules is decided by the evaluation code, and I do not want to invent a rule for it here.

Nothing existing changes. `ToInfo` keeps its exact text and trailing CRLF, because the evaluation's error message embeds it. The constructor defaults stay. The new members are methods and a private constant, so the XML serializer does not pick them up and the stored format is untouched. I use a plain loop with an index instead of LINQ, so no new import is needed. The only framework members added are `string.IsNullOrWhiteSpace`, `string.Equals` with `StringComparison` and `DateTime.TryParse`, all from `System`, which is already imported.

Here is an example under the present code. Take a ticked rule with `EntityClassId` N_A, `DisplayName` "Created", `DataType` "DateTime", `Condition` set and `Value` "31.02.2024". It saves without complaint and then makes the evaluation throw when the conversion fails. With the change, `Validate()` returns one entry: `Rule 1 (N_A: Created): Value "31.02.2024" is not a valid date`, and `IsValid()` is false. Now take a second rule at position 2 that is ticked but has an empty `Condition` and a valid string data type. It yields `Rule 2 (N_A: Title): No condition selected`. If that same rule is unticked, it contributes nothing.

Tests should pin these points down. A fully filled rule built the way the existing test helper builds one, with a real property definition id, yields no problems. Each missing field yields its own message, and several missing fields yield several messages. A date rule with an unparseable or null value is reported, and the same value on a string rule is not. Unticked rules are skipped. The position in the message is one-based and counts unticked rules too. A config with no rules is valid.

Wiring `Validate` into the control's save path is left to the control. This change only makes the answer available from the data itself.

@@ -36,6 +36,41 @@
         {
             AtLeastOne = false;
             ConditionRules = new List<ConditionRule>();
+        }
+
+        /// <summary>
+        /// Prüft alle angehakten Regeln auf Vollständigkeit, bevor die Konfiguration gespeichert wird.
+        /// Nicht angehakte Regeln werden übergangen, weil sie nicht ausgewertet werden.
+        /// </summary>
+        /// <returns>Eine Meldung pro Problem; leer, wenn alle angehakten Regeln ausgewertet werden können.</returns>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+
+            for (int index = 0; index < ConditionRules.Count; index++)
+            {
+                ConditionRule rule = ConditionRules[index];
+                if (!rule.Checked)
+                {
+                    continue;
+                }
+
+                foreach (string problem in rule.GetProblems())
+                {
+                    problems.Add($"Rule {index + 1} ({rule.EntityClassId}: {rule.DisplayName}): {problem}");
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// True, wenn keine angehakte Regel ein Problem hat.
+        /// </summary>
+        /// <returns></returns>
+        public bool IsValid()
+        {
+            return Validate().Count == 0;
         }
     }
 
@@ -46,6 +81,11 @@
     public class ConditionRule
     {
         /// <summary>
+        /// Name des Datentyps, dessen Werte als Datum ausgewertet werden.
+        /// </summary>
+        private const string DateTimeDataType = "DateTime";
+
+        /// <summary>
         /// Checked flag
 
         /// </summary>
@@ -93,6 +133,38 @@
         /// </summary>
         [System.Xml.Serialization.XmlAttribute]
         public string DataType { get; set; }
+
+        /// <summary>
+        /// Prüft die Regel auf Vollständigkeit.
+        /// </summary>
+        /// <returns>Eine Meldung pro Problem; leer, wenn die Regel ausgewertet werden kann.</returns>
+        public List<string> GetProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (PropDefId <= 0 || string.IsNullOrWhiteSpace(DisplayName))
+            {
+                problems.Add("No property selected");
+            }
+
+            if (string.IsNullOrWhiteSpace(DataType))
+            {
+                problems.Add("No data type set");
+            }
+
+            if (string.IsNullOrWhiteSpace(Condition))
+            {
+                problems.Add("No condition selected");
+            }
+
+            if (string.Equals(DataType, DateTimeDataType, StringComparison.OrdinalIgnoreCase)
+                && !DateTime.TryParse(Value, out _))
+            {
+                problems.Add($"Value \"{Value}\" is not a valid date");
+            }
+
+            return problems;
+        }
 
         /// <summary>
         /// Info Fuer Tooltip.
